If a save on the modify-step page fails partway, a later save can leave the wrong step count on the tool. When the step count changes, the updated common setting is written first and the steps after it. If a step write then fails, the user stays on the page, but the page still compares against the count it was opened with. If the user then goes back to the original number of steps and saves again, the count update is skipped and the tool keeps the count from the failed attempt. Each save should compare against the count that is actually stored.

The setting write and the step writes are separate operations, and the page does not track the result of the first one. When the number of steps in `Steps` differs from `_commonSetting.NumberOfTighteningSteps`, `SetStepDataToTool` makes a deep copy of `_commonSetting`. It sets `NumberOfTighteningSteps` to the list size and `ProgrammedSteps` to one more than that. It then stores the copy either in the virtual-mode state or on the tool through `SetToolMessage`. Only after that does it renumber the steps and write them one by one, and it stops at the first null response. `_commonSetting` itself is never reassigned after a successful write, so the page keeps comparing against the count it was opened with.

In virtual mode this does no harm, because the step part cannot fail. It returns true, and `SaveAsync` navigates back. In tool mode the step writes can fail after the setting write has succeeded. When that happens, `SaveAsync` shows the failure toast and stays on the page, as it should. But the tool now holds the new count, while the page still believes the old one is stored.

Here is a concrete case. The page opens with three steps, so `_commonSetting.NumberOfTighteningSteps` is 3. The user adds a step and saves. The count 4 differs from 3, so a setting with 4 tightening steps and 5 programmed steps is written, and it succeeds. The loop then writes step 1, but step 2 gets a null response. The method returns false. The user deletes the added step and saves again. Now `(byte)Steps.Count` is 3, which equals the unchanged `_commonSetting.NumberOfTighteningSteps` of 3, so the setting block is skipped. Steps 1 to 3 are written, the save reports success, and the page navigates back. The tool still says the pset has 4 tightening steps and 5 programmed steps, and page `_psetStartPage + 4` holds whatever was there before. The user was told the save worked.

A second, milder case comes from the same cause. If the user simply retries with the same four steps, the comparison is still 4 against 3. The setting is written again even though it is already on the tool. That is only a redundant write, but it shows that the field no longer describes what is stored.

The fix is small. Once the setting write has succeeded, the copy that was just stored becomes the new `_commonSetting`. The assignment goes right after the `if(!isSuccess) return false;` guard inside the count-change block. At that point both branches have succeeded: the virtual branch always sets `isSuccess` to true, and the tool branch sets it only when `responseSetting` is not null. The guard already returns on failure, so a failed setting write still leaves `_commonSetting` untouched. That is correct, because nothing new was stored.

I considered putting the assignment only in the tool branch, since that is where the problem shows up. Doing it after the shared guard is simpler and also correct for virtual mode. There the same instance is assigned to `_appToolState.VirtualMode.CommonSetting`, which really is what is stored. Sharing the reference is safe, because the page never changes `_commonSetting` directly. Every change goes through `DeepCopy` first, so a later save cannot alter the stored virtual setting by accident.

I also considered rolling the count back on the tool when a step write fails. That would not restore consistency. By then some step pages have already been overwritten with new content, so writing the old count back would pair it with partly new steps. It would also add another tool round trip that can fail. Keeping the page's view in line with the tool and letting the retry finish the job is the honest choice. The tool is left in the same state as today, and the next save sets things right.

One detail of the tool branch carries over into the field. It stamps `newSetting.PageId` with `(ushort)_psetStartPage` before writing, so the stored copy carries that page id. This is harmless. The next count change copies it again, and the tool branch stamps the same value again anyway. `TorqueUnit` was set from `_commonSetting.TorqueDisplayUnit` when the query was applied. The copy keeps the same torque display unit, so nothing the view binds to changes.

With the new lines, the first example goes like this. After the failed attempt, `_commonSetting.NumberOfTighteningSteps` is 4. When the user goes back to three steps, 4 differs from 3, so a setting with 3 tightening steps and 4 programmed steps is written before steps 1 to 3. The tool ends up consistent. In the retry-with-four case, 4 equals 4, so the setting write is skipped and only the steps are sent. A caller would notice only that one redundant setting message is no longer sent to the tool on such a retry.

Several comments have to change with this. The doc comment on `_commonSetting` says the field is "never modified here" and describes it only as the setting from the previous page. That stops being true, so it should say the field starts as that setting, is never changed in place, and is replaced by the stored copy after a successful write. The header comment says the step count is updated "if it changed". That now means "if it differs from the last count stored". The comment before the count comparison gets the same wording. The comment on the tool step loop says already-sent steps stay written. It should also say that the stored count stays and is already reflected in `_commonSetting`.

Nothing outside `SetStepDataToTool` and the comments needs to change. `OnApplyQueryAttributes` still seeds `_commonSetting` from the query, and `SaveAsync` still decides on the toast and navigation from the boolean result. The registration only constructs the view model, so no public surface changes.

A test should use a communicator double that accepts the common-setting message and returns null for the second step message. Start with three steps, add one, and save. Expect false and a setting write with 4 and 5. Then delete a step and save again. Expect the setting message with 3 tightening steps and 4 programmed steps to be sent before the three step messages. A second test should retry with the same four steps after the partial failure and check that no setting message is sent. A virtual-mode test should check that after a save with a changed count, `VirtualMode.CommonSetting` holds the new count and the page's own copy was not changed in place.

@@ -3,8 +3,8 @@
  * tool or to the virtual-mode state. OnApplyQueryAttributes seeds the start page, common setting,
  * torque unit and step list from the navigation query. Add, Copy and Delete keep the list between
  * one and eight steps. SaveAsync rejects a Delay step in the first or last position, then
- * SetStepDataToTool updates the step count in the common setting if it changed, renumbers and
- * writes every step, and on success the page navigates back.
+ * SetStepDataToTool updates the step count in the common setting if it differs from the last count
+ * stored, renumbers and writes every step, and on success the page navigates back.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -50,8 +50,11 @@
     /// </summary>
     private int _psetStartPage;
     /// <summary>
-    /// Setting received from the previous page; it is never modified here, and a copy carrying the
-    /// new step count is written only when the count differs.
+    /// Common setting as last known to be stored for this pset. It starts as the setting received
+    /// from the previous page and is never modified in place; a copy carrying the new step count is
+    /// written only when the count differs, and once that write succeeds the copy replaces this
+    /// field, so a later save compares against the count actually stored even if the step writes
+    /// of the earlier save failed.
     /// </summary>
     private CommonSetting _commonSetting;
 
@@ -203,8 +206,9 @@
         try
         {
             await AlertService.StartLoader(LocalizationService.GetValue("Common_Loader_Saving")).ConfigureAwait(false);
-            // When the count changes, ProgrammedSteps is set one higher than the tightening steps;
-            // for example, 3 steps gives NumberOfTighteningSteps 3 and ProgrammedSteps 4.
+            // When the count differs from the last stored one, ProgrammedSteps is set one higher
+            // than the tightening steps; for example, 3 steps gives NumberOfTighteningSteps 3 and
+            // ProgrammedSteps 4.
             if(_commonSetting.NumberOfTighteningSteps != (byte)Steps.Count)
             {
                 var newSetting = _commonSetting.DeepCopy();
@@ -224,12 +228,17 @@
                     isSuccess = responseSetting is not null;
                 }
 
-                // If the setting write fails, the steps are not written, and the finally block
-                // still dismisses the loader.
+                // If the setting write fails, the steps are not written, the last stored setting is
+                // kept, and the finally block still dismisses the loader.
                 if(!isSuccess)
                 {
                     return false;
                 }
+
+                // The new count is stored now, so it becomes the reference for the next save.
+                // Otherwise a failed step write followed by a return to the original count would
+                // skip the setting write and leave the stored count from the failed attempt.
+                _commonSetting = newSetting;
             }
 
             if (_appToolState is { IsVirtualModeEnabled: true, VirtualMode: not null })
@@ -251,7 +260,9 @@
             }
 
             // Steps are sent one at a time in order, and the loop stops at the first null
-            // response, so steps already sent before a failure stay written.
+            // response, so steps already sent before a failure stay written. A count written above
+            // also stays, and _commonSetting already holds it, so a retry rewrites the count only
+            // when the list size differs from it.
             for (var stepIndex = 0; stepIndex < Steps.Count; stepIndex++)
             {
                 var stepId = (byte)(stepIndex + 1);
